Nothing maps a UI speech line's owner to the audio sources of that voice. Every caller has to write that mapping itself. The owner enum's numbers do not follow the order of Speech's voice lists, so an index-based mapping silently picks the wrong voice. Speech and its UI lines should offer the right sources directly.

Today a Speech holds four separate lists: Male1AudioSources, Male2AudioSources, Female1AudioSources and Female2AudioSources. A UiSpeechObject carries an Owner of type UiSpeechObjectOwner and, after _DoInitialize, the resolved Speech. Nothing connects the two. Anyone who wants to play a line has to pick the list for the owner by hand. The enum's own comment warns that its values run Male1, Female1, Male2, Female2, unlike the list order, so the mapping must go by name. That warning is a trap waiting for each new caller.

I want the mapping to live in one place, on Speech, as a switch over the enum by name. A lookup built by casting the owner to an index would be exactly the mistake the comment describes. For convenience, UiSpeechObject also gets a method that forwards its own Owner to its Speech. I make it a method rather than a read-only property. The document classes are probably walked by the visitor and reader, which work with settable properties through Set, and I would rather not add something that looks like stored data. The enum comment stays true as written.

The owner is read by casting an Int16 from the data, so values outside the four names can occur. For those, the Speech method throws ArgumentOutOfRangeException naming "owner". Bad data then surfaces, and no voice is guessed. The UiSpeechObject method returns null while Speech is unset, which is what a missing reference leaves after _DoInitialize. A list that is itself null is returned as null, unchanged. ArgumentOutOfRangeException comes from System, which the file already imports.

Take an owner stored as 1, i.e. Female1. An index into the lists in their declared order would yield Male2AudioSources. The new method returns Female1AudioSources. An owner stored as 2, Male2, would wrongly yield Female1AudioSources by index but now yields Male2AudioSources. An owner cast from 7 now throws instead of indexing past the lists. Tests should cover each of the four names, an undefined value, and a UiSpeechObject with no Speech.

@@ -35,6 +35,19 @@
 		public ReadOnlyList<AudioSourceSpeech> Male2AudioSources { get { return this.male2AudioSources; } set { this.Set(ref this.male2AudioSources, value); } }
 		public ReadOnlyList<AudioSourceSpeech> Female1AudioSources { get { return this.female1AudioSources; } set { this.Set(ref this.female1AudioSources, value); } }
 		public ReadOnlyList<AudioSourceSpeech> Female2AudioSources { get { return this.female2AudioSources; } set { this.Set(ref this.female2AudioSources, value); } }
+
+		/// <summary>
+		/// The audio sources of the given voice, chosen by the owner's name rather than its number.
+		/// </summary>
+		public ReadOnlyList<AudioSourceSpeech> GetAudioSources(UiSpeechObjectOwner owner) {
+			switch (owner) {
+				case UiSpeechObjectOwner.Male1: return this.Male1AudioSources;
+				case UiSpeechObjectOwner.Male2: return this.Male2AudioSources;
+				case UiSpeechObjectOwner.Female1: return this.Female1AudioSources;
+				case UiSpeechObjectOwner.Female2: return this.Female2AudioSources;
+				default: throw new ArgumentOutOfRangeException("owner");
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,6 +85,13 @@
 		public String DisplayName { get { return this.displayName; } set { this.Set(ref this.displayName, value); } }
 		public Single ChanceToCast { get { return this.chanceToCast; } set { this.Set(ref this.chanceToCast, value); } }
 
+		/// <summary>
+		/// The audio sources of this line's owner in its Speech, or null while Speech is not set.
+		/// </summary>
+		public ReadOnlyList<AudioSourceSpeech> GetAudioSources() {
+			return this.Speech != null ? this.Speech.GetAudioSources(this.Owner) : null;
+		}
+
 		internal override void _DoInitialize(Func<String, Object, SoundData.Document> resolve) {
 			// Base initialization runs first; a missing reference leaves Speech as it was,
 			// otherwise the reference's GetValue is handed resolve to find the Speech document.
